Every property setter on the Databar wrapper carries its own full copy of the retry rule: the attempt budget, the error code check, the pause and the jump back. With nine copies, any correction to how writes are retried has to be made nine times, and one missed copy would go unnoticed. The rule for property writes should exist once and apply to all settable properties. Callers must see no difference in attempts, pauses, retried error code or final exception, apart from extra frames in the stack trace. Methods and getters stay as they are.

The wrapper has nine settable properties: Priority, PercentMin, PercentMax, ShowValue, Formula, ScopeType, Direction, BarFillType and AxisPosition. In each setter only one statement differs in substance, the assignment to wrappedObject. Everything around it is the same: a counter of 10, a label, a try, a catch for COMException, a comparison with -2146777998, a decrement, a check for zero, a 50 ms sleep and a goto. Apart from the label name, the blocks are identical.

The cause is simply that the retry rule is written out wherever it is needed instead of being stated once. Nothing ties the copies together. If someone changes the pause in the PercentMin setter and forgets PercentMax, the compiler accepts it and the two halves of one setting quietly behave differently. The repetition also hides what a reader wants to know about a setter, namely which value goes where and whether it is checked first.

I want the setters to hand their assignment to one private method, RetryWrite, which owns the counter, the error code check and the pause. Each setter then becomes a single statement passing a lambda that does the assignment. The lambda captures value and reads wrappedObject when it runs, so every attempt performs the same property write as today, against whatever the field holds at that moment.

Inside the helper I prefer a loop to the label and goto. The label exists because each block has to re-enter its own try, and a while loop with a return after a successful write says the same thing more directly. The order inside the catch stays as it is: a foreign error code is rethrown before the counter is touched, then the counter drops, then a zero counter rethrows, and only then does the thread sleep.

Take Priority = 3 where Excel reports -2146777998 twice and then accepts the value. Under the present lines the counter goes from 10 to 9 to 8, the thread sleeps 50 ms twice, and the third assignment succeeds. Under the new lines the first two calls of the delegate throw, the counter again goes to 9 and then 8, there are two sleeps of 50 ms, and the third call returns out of the loop. The property receives 3 in both cases, after 100 ms of requested sleep.

The other end is a write that never succeeds. Today the tenth matching failure brings the counter to 0 and the bare throw sends that last COMException to the caller, after nine pauses. The helper counts the same way, so there are again ten attempts, nine pauses and the last exception. A write rejected with any other code, say PercentMin = 150 refused by Excel for being out of range, leaves on the first attempt without a pause, both now and afterwards.

Exceptions need some care once a delegate is involved. Calling it directly does not wrap what it throws, so the catch for COMException still sees the original object, and anything that is not a COMException passes straight through. If wrappedObject is still null, the dereference happens inside the lambda and the caller still gets a NullReferenceException. The one visible trace is that a stack trace contains frames for the helper and the lambda beneath the setter. The exception type, message and error code are not altered.

There is one compile-time trap. The file imports both System and the Excel interop namespace, and the interop namespace has its own type called Action. An unqualified Action in the helper's signature would therefore be ambiguous, so the parameter is typed as System.Action in full. That matches how the present blocks already spell out System.Threading.Thread, and it needs no new import.

I considered moving the helper into ExcelBandageBase, since other wrappers probably repeat the same blocks. That would make it a shared contract for classes whose needs I would have to check first. A private static method here solves this class's problem without adding anything to the base class, and it can move up later if the siblings turn out to want the same thing. Being static also makes clear that it has no state beyond its argument and its local counter.

I also considered bringing in the getters and the void methods at once. The getters return a value and pass it through Resolve inside the try, according to the header comment, so they would need a second, generic form. The void methods could use this one, but SetFirstPriority holds the step-by-step notes for the inline pattern, which the getters still rely on. Property writes form a complete group of their own, so I stop there and let the comments say where the line runs.

The error code stays a literal in the helper. Naming it would be tempting, but the inline blocks in the methods and getters keep the number, and a name used in one place while the rest spell it out would suggest a link that does not exist. A short comment saying that this is the same code the other members retry on is more honest for now.

Several comments become false and have to move along. The header says every member uses the goto pattern, the SetFirstPriority summary says its block is copied into every other member, and the Priority summary says the write declares its own counter. Each should now point at RetryWrite for setters. The notes inside the Priority and PercentMin setters still hold, so they stay next to the assignment, with the PercentMin one saying that the code check sits in RetryWrite.

The cost is one small closure and one delegate per write. Next to a call into Excel that is negligible, and it arises once per assignment rather than once per attempt. The budget also stays separate for each assignment, because the counter is a local of the helper: a PercentMin write that uses up nine attempts leaves PercentMax with a full ten. Nothing is shared between threads either.

A test should use a stub Databar assigned through WrappedObject whose setters throw a COMException with a chosen code a chosen number of times. For each of the nine properties, two matching failures should lead to three attempts and the right value stored, which also catches a lambda wired to the wrong property. Nine failures should still succeed, ten should surface the last exception after exactly ten attempts, and a different code should surface after one. Checking the value for PercentMin and PercentMax separately matters most, since a slip between those two would be the easiest to miss.

@@ -1,9 +1,10 @@
 /*
  * Wraps an Excel interop Databar so that every method call and property access on it is retried
  * when Excel reports one particular COM error code. The class keeps the underlying Databar in a
- * single field, assigned through WrappedObject. Every member forwards to that field inside the
- * same pattern: a counter starting at 10, a try around the call, and on a matching COMException a
- * decrement, a 50 ms sleep and a goto back to a label placed before the try. Values read from the
+ * single field, assigned through WrappedObject. Methods and getters forward to that field inside
+ * the same pattern: a counter starting at 10, a try around the call, and on a matching COMException
+ * a decrement, a 50 ms sleep and a goto back to a label placed before the try. Property setters get
+ * the same budget, error code and pause from RetryWrite instead. Values read from the
  * wrapped object pass through Resolve and are then cast to the interface's declared type, while a
  * Range argument passes through Unwrap before it is forwarded. WrappedObject must be assigned
  * before any other member is used, because none of them checks the field for null.
@@ -64,9 +65,39 @@
         }
 
         /// <summary>
+        /// Runs one property write under the retry rule shared by all setters. The write is
+        /// attempted at most 10 times, with a 50 ms pause after each matching failure but the last.
+        /// The parameter type is written in full because the Excel interop namespace has an Action
+        /// type of its own.
+        /// </summary>
+        private static void RetryWrite(System.Action write)
+        {
+            // Local to the call, so every assignment starts with a full budget.
+            uint retryCount = 10;
+            while (true)
+            {
+                try
+                {
+                    write();
+                    return;
+                }
+                catch (COMException ex)
+                {
+                    // The same single error code that the methods and getters retry on. Any other
+                    // code leaves on its first occurrence without a pause.
+                    if (ex.ErrorCode != -2146777998) throw;
+                    retryCount--;
+                    // Once the budget runs out the caller sees Excel's last error.
+                    if (retryCount == 0) throw;
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+        }
+
+        /// <summary>
         /// Forwards to the wrapped rule's SetFirstPriority. The retry block in this method is
-        /// copied, with a different label, into every other member, so the notes below apply to all
-        /// of them.
+        /// copied, with a different label, into every other method and getter, so the notes below
+        /// apply to all of them. Setters go through RetryWrite.
         /// </summary>
         public void SetFirstPriority()
         {
@@ -283,8 +314,8 @@
 
 
         /// <summary>
-        /// The read and the write each declare their own counter, so a retry in the getter never
-        /// uses up the setter's budget.
+        /// The getter declares its own counter and the setter gets a fresh one from RetryWrite, so
+        /// a retry in the getter never uses up the setter's budget.
         /// </summary>
         public int Priority
         {
@@ -314,26 +345,9 @@
             }
             set
             {
-                uint retryCount = 10;
-                retryPriority:
-                try
-                {
-                    // The setter forwards value unchanged and without Unwrap, since it is a plain
-                    // int. This wrapper does no range check of its own.
-                    wrappedObject.Priority = value;
-                }
-                catch (COMException ex)
-                {
-                     if (ex.ErrorCode == -2146777998)
-                     {
-                         retryCount--;
-                         if (retryCount == 0) throw;
-                         System.Threading.Thread.Sleep(50);
-                         goto retryPriority;
-                     }
-                     else
-                         throw;
-                }
+                // The setter forwards value unchanged and without Unwrap, since it is a plain
+                // int. This wrapper does no range check of its own.
+                RetryWrite(() => wrappedObject.Priority = value);
             }
         }
 
@@ -488,26 +502,9 @@
             }
             set
             {
-                uint retryCount = 10;
-                retryPercentMin:
-                try
-                {
-                    // A write that Excel rejects for another reason throws on the first attempt,
-                    // with no 50 ms pause, because the code check fails.
-                    wrappedObject.PercentMin = value;
-                }
-                catch (COMException ex)
-                {
-                     if (ex.ErrorCode == -2146777998)
-                     {
-                         retryCount--;
-                         if (retryCount == 0) throw;
-                         System.Threading.Thread.Sleep(50);
-                         goto retryPercentMin;
-                     }
-                     else
-                         throw;
-                }
+                // A write that Excel rejects for another reason throws on the first attempt,
+                // with no 50 ms pause, because the code check in RetryWrite fails.
+                RetryWrite(() => wrappedObject.PercentMin = value);
             }
         }
 
@@ -541,24 +538,7 @@
             }
             set
             {
-                uint retryCount = 10;
-                retryPercentMax:
-                try
-                {
-                    wrappedObject.PercentMax = value;
-                }
-                catch (COMException ex)
-                {
-                     if (ex.ErrorCode == -2146777998)
-                     {
-                         retryCount--;
-                         if (retryCount == 0) throw;
-                         System.Threading.Thread.Sleep(50);
-                         goto retryPercentMax;
-                     }
-                     else
-                         throw;
-                }
+                RetryWrite(() => wrappedObject.PercentMax = value);
             }
         }
 
@@ -622,24 +602,7 @@
             }
             set
             {
-                uint retryCount = 10;
-                retryShowValue:
-                try
-                {
-                    wrappedObject.ShowValue = value;
-                }
-                catch (COMException ex)
-                {
-                     if (ex.ErrorCode == -2146777998)
-                     {
-                         retryCount--;
-                         if (retryCount == 0) throw;
-                         System.Threading.Thread.Sleep(50);
-                         goto retryShowValue;
-                     }
-                     else
-                         throw;
-                }
+                RetryWrite(() => wrappedObject.ShowValue = value);
             }
         }
 
@@ -675,24 +638,7 @@
             // This wrapper adds no validation, so any check happens in Excel.
             set
             {
-                uint retryCount = 10;
-                retryFormula:
-                try
-                {
-                    wrappedObject.Formula = value;
-                }
-                catch (COMException ex)
-                {
-                     if (ex.ErrorCode == -2146777998)
-                     {
-                         retryCount--;
-                         if (retryCount == 0) throw;
-                         System.Threading.Thread.Sleep(50);
-                         goto retryFormula;
-                     }
-                     else
-                         throw;
-                }
+                RetryWrite(() => wrappedObject.Formula = value);
             }
         }
 
@@ -785,24 +731,7 @@
             }
             set
             {
-                uint retryCount = 10;
-                retryScopeType:
-                try
-                {
-                    wrappedObject.ScopeType = value;
-                }
-                catch (COMException ex)
-                {
-                     if (ex.ErrorCode == -2146777998)
-                     {
-                         retryCount--;
-                         if (retryCount == 0) throw;
-                         System.Threading.Thread.Sleep(50);
-                         goto retryScopeType;
-                     }
-                     else
-                         throw;
-                }
+                RetryWrite(() => wrappedObject.ScopeType = value);
             }
         }
 
@@ -836,24 +765,7 @@
             }
             set
             {
-                uint retryCount = 10;
-                retryDirection:
-                try
-                {
-                    wrappedObject.Direction = value;
-                }
-                catch (COMException ex)
-                {
-                     if (ex.ErrorCode == -2146777998)
-                     {
-                         retryCount--;
-                         if (retryCount == 0) throw;
-                         System.Threading.Thread.Sleep(50);
-                         goto retryDirection;
-                     }
-                     else
-                         throw;
-                }
+                RetryWrite(() => wrappedObject.Direction = value);
             }
         }
 
@@ -887,24 +799,7 @@
             }
             set
             {
-                uint retryCount = 10;
-                retryBarFillType:
-                try
-                {
-                    wrappedObject.BarFillType = value;
-                }
-                catch (COMException ex)
-                {
-                     if (ex.ErrorCode == -2146777998)
-                     {
-                         retryCount--;
-                         if (retryCount == 0) throw;
-                         System.Threading.Thread.Sleep(50);
-                         goto retryBarFillType;
-                     }
-                     else
-                         throw;
-                }
+                RetryWrite(() => wrappedObject.BarFillType = value);
             }
         }
 
@@ -938,24 +833,7 @@
             }
             set
             {
-                uint retryCount = 10;
-                retryAxisPosition:
-                try
-                {
-                    wrappedObject.AxisPosition = value;
-                }
-                catch (COMException ex)
-                {
-                     if (ex.ErrorCode == -2146777998)
-                     {
-                         retryCount--;
-                         if (retryCount == 0) throw;
-                         System.Threading.Thread.Sleep(50);
-                         goto retryAxisPosition;
-                     }
-                     else
-                         throw;
-                }
+                RetryWrite(() => wrappedObject.AxisPosition = value);
             }
         }
 
